Rebinding keys at runtime is lossy today. Refreshing the bound keys throws away every pressed state. A key held through a rebind never reports its release and reads as not pressed until it is pressed again. A key that is dropped while held also vanishes without a release, so anything waiting for that release stays stuck. There is also no way to drop a single binding. Rebinding should keep the state of keys that stay bound and report a release for held keys that go away. Single keys should be unbindable, and translated keys should keep reporting the key the caller bound.

The keyboard keeps two maps. `_keys` goes from the key actually listened for to whether it is pressed. `_translates`, when it is not null, goes from that listened key back to the key the caller bound. `RefreshKeyBridge` rebuilds everything: it calls `_keys.Clear()` and then `Keys(keyList.ToArray())`. Its own comment admits the consequence. Pressed states are cleared with the rest, so a key held during the refresh fires no release.

The loss is worse than a missing event. `actionPress` only flips a key to pressed on its `GetKeyDown` frame and only flips it back on `GetKeyUp` when the stored state is true. Take a key that is held while the refresh runs. It sits at false, it will not see another `GetKeyDown` until it is let go and pressed again, and its `GetKeyUp` is ignored because the stored state is already false. `ActionPressed` reports false for the whole time the player keeps holding it. A key that is dropped from the list while held disappears with no release at all. Any caller that pairs presses with releases keeps that action active forever.

Here is a concrete case with translation off. The bound keys are M and Q, and M is held. Today `RefreshKeyBridge` with the list M, A leaves `_keys` as M false and A false. No release fires when the player lets go of M, and `ActionPressed(M)` is false while it is held. What I want is different. M stays bound and keeps true. Q is dropped with no event, because it was not held. A is added as false. Letting go of M then fires `OnButtonRelease` with M. If Q had been the held key, its release would fire during the refresh itself, reporting Q.

So the refresh has to become a difference between what is bound and what is asked for, not a wipe. The obvious alternative is to snapshot the pressed states, clear, rebind and copy the states back. That copying has to go through the translation twice, and it still leaves dropped keys without a release, so I prefer the diff. For every listened key I work out its bound key. I keep it only when the new list contains that bound key and binding it now would listen on the same key. Everything else is dropped, and `Keys` receives only the bound keys that are not kept. The second check matters when the layout or `KeyboardInfos.AutoTranslationEnabled` changed since the key was bound. In that case the old listened key is simply wrong, so the key is dropped and bound again on the right one. A held key rebound that way gets a release, which is honest: the key it was listening on is no longer watched.

To make that check I need two small private helpers. `boundKey` turns a listened key into the caller's key, returning the key itself when `_translates` is null, which is the same expression `Update` currently repeats inline twice. `listenedKey` is the forward direction, using the same condition `Keys` uses to decide whether translation applies. `Update` switches to `boundKey` so the two paths cannot drift apart.

Dropping a key is shared between the refresh and a new public way to unbind single keys, so it lives in a private `dropKey`. It reads the pressed state and the bound key first, removes the entry from `_keys` and from `_translates` when that map exists, and only then fires `_onButtonRelease` if the key was held. Firing last means a handler that rebinds from inside the event sees a consistent dictionary. The helper returns early if the key is already gone, because a release handler may itself unbind something further down the same list. The public unbind takes keys as the caller bound them, since those are the only keys callers know. It matches them through `boundKey`, not by translating again, because the layout may have changed since binding. A key that is not bound is ignored.

Removing entries exposes a latent bug in `Keys`. The translated branch adds the listened key and then writes `_translates[_keys.Last().Key] = key`, relying on the dictionary enumerating in insertion order. That holds as long as entries are only ever added or the whole map is cleared, which is all the class does today. Once single entries are removed, `Dictionary` reuses the freed slot for the next insertion. Enumeration then puts the new key where the removed one was, and `Last()` can return some other key. The translation would be written against the wrong entry and events would report the wrong key. I keep the translated key in a local and index with it directly. Behaviour on `Add` throwing is unchanged, because `_translates` is still only written after a successful add.

`Update` already iterates over `_keys.Keys.ToList()` because `actionPress` writes into `_keys`. Now handlers may also unbind keys during the loop. An entry in the copy can then be missing from `_keys`, and `actionPress` would throw `KeyNotFoundException` on `_keys[key]`. A skip for keys no longer present fixes that, and I update the comment above the loop to give the second reason for the copy.

The `_translates` invariant needs care. It is either null or holds an entry for every key in `_keys`. `Keys` seeds it with identity entries from the existing keys when translation starts. Otherwise it nulls the map, and removal takes out both entries together, so the invariant survives unbinding. In the refresh, if translation is now inactive, every kept key satisfies listened equal to bound. Nulling `_translates` inside `Keys` is therefore harmless for them. If translation is active and `_translates` was null, every kept key translates onto itself and the identity seeding covers it. When the whole list is kept, `Keys` receives an empty array, which only seeds or nulls the map under the same reasoning.

Duplicates need one remark. A new key listed twice still reaches `Dictionary.Add` twice and throws as before. Two bound keys translating to the same listened key still throw as well, and the comment in `Keys` remains true. A key that is already bound and listed twice used to throw after the clear. With the diff it is simply kept once, because the filter on the list drops every copy of a kept key, so the later copy in the list is never handed to `Keys`. I accept that. The throw was a side effect of rebinding from scratch, not a rule anyone set.

The callers I know of bind with `Keys` directly, including calling it again to add keys, which must keep the earlier ones. They also set `KeyboardLayoutReference` and call `Arrows`. None of that changes. `Keys` keeps its signature and branch structure, `Arrows` and `Axis1` are untouched, and events still carry the bound key. `RefreshKeyBridge` keeps its name and parameter, which the player class probably uses when its bridge is replaced. I still have to check that nothing there depends on pressed states being wiped.

Tests should cover several cases. A key held across a refresh that keeps it stays reported by `ActionPressed` and fires exactly one release when let go. A held key dropped by a refresh fires its release immediately, and under AZERTY translation that release carries the key as bound, not the translated one. Unbinding a key that is not bound does nothing. Unbinding after a removal followed by a translated bind reports the right bound key on press, which is the `Last()` case. A press handler that unbinds another key does not make `Update` throw.

@@ -24,11 +24,28 @@
 		/// bound key. Null when no translation is active.
 		/// </summary>
 		protected Dictionary<UnityEngine.KeyCode, UnityEngine.KeyCode> _translates;
+		/// <summary>
+		/// Replace the bound keys by the given ones. A key that stays bound keeps its pressed state,
+		/// a key dropped while held fires a release and a new key starts released.
+		/// </summary>
+		/// <param name="keyList">Key list.</param>
 		public void RefreshKeyBridge(List<UnityEngine.KeyCode> keyList)
 		{
-			// This clears pressed states too, so a key held during the refresh fires no release.
-			_keys.Clear();
-			Keys(keyList.ToArray());
+			// A key stays bound only if it would still be listened for on the same key; after a
+			// change of layout or of translation it is dropped and bound again.
+			List<UnityEngine.KeyCode> kept = new List<UnityEngine.KeyCode>();
+			List<UnityEngine.KeyCode> dropped = new List<UnityEngine.KeyCode>();
+			foreach(UnityEngine.KeyCode listened in _keys.Keys)
+			{
+				UnityEngine.KeyCode bound = boundKey(listened);
+				if(keyList.Contains(bound) && listenedKey(bound) == listened && !kept.Contains(bound))
+					kept.Add(bound);
+				else
+					dropped.Add(listened);
+			}
+			foreach(UnityEngine.KeyCode listened in dropped)
+				dropKey(listened);
+			Keys(keyList.Where(k => !kept.Contains(k)).ToArray());
 		}
 
 		// Representation of controls on the keyboard
@@ -97,16 +114,19 @@
 		/// </summary>
 		public void Update()
 		{
-			// Iterate a copy because actionPress writes into _keys.
+			// Iterate a copy because actionPress writes into _keys and handlers may unbind keys.
 			foreach(UnityEngine.KeyCode key in _keys.Keys.ToList())
 			{
+				// A handler may have unbound this key during an earlier event of this frame.
+				if(!_keys.ContainsKey(key))
+					continue;
 				if(actionPress(key))
 				{
 					// actionPress already stored the new state, so true means just pressed.
 					if(_keys[key])
-						_onButtonPressed(_translates == null ? key : _translates[key] );
+						_onButtonPressed(boundKey(key));
 					else if(!_keys[key] )
-						_onButtonRelease(_translates == null ? key : _translates[key] );
+						_onButtonRelease(boundKey(key));
 				}
 			}
 		}
@@ -153,8 +173,11 @@
 				{
 					// Dictionary.Add throws on a key already bound, including two keys that
 					// translate to the same one.
-					_keys.Add(KeyboardInfos.TranslateKeyToCurrentLayout(key, KeyboardLayoutReference), false);
-					_translates[_keys.Last().Key] = key;
+					// Dictionary order is not insertion order once keys have been removed, so the
+					// translated key is kept rather than read back.
+					UnityEngine.KeyCode listened = KeyboardInfos.TranslateKeyToCurrentLayout(key, KeyboardLayoutReference);
+					_keys.Add(listened, false);
+					_translates[listened] = key;
 				}
 			}
 			else
@@ -188,12 +211,59 @@
 		}
 
 		/// <summary>
+		/// Unbind keyboard keys. A key held when it is unbound fires a release; a key that is not
+		/// bound is ignored.
+		/// </summary>
+		/// <param name="keys">Keys, as they were given to Keys.</param>
+		public void Unbind(params UnityEngine.KeyCode[] keys)
+		{
+			foreach(UnityEngine.KeyCode listened in _keys.Keys.Where(k => keys.Contains(boundKey(k))).ToList())
+				dropKey(listened);
+		}
+
+		/// <summary>
+		/// Stop listening for a key, firing its release if it was held.
+		/// </summary>
+		/// <param name="listened">Key listened for.</param>
+		private void dropKey(UnityEngine.KeyCode listened)
+		{
+			// A release handler may already have unbound it.
+			if(!_keys.ContainsKey(listened))
+				return;
+			bool held = _keys[listened];
+			UnityEngine.KeyCode bound = boundKey(listened);
+			_keys.Remove(listened);
+			if(_translates != null)
+				_translates.Remove(listened);
+			if(held)
+				_onButtonRelease(bound);
+		}
+
+		/// <summary>
 		/// Check if the selected key is pressed or not.
 		/// </summary>
 		public bool ActionPressed(UnityEngine.KeyCode key)
 		{
 			// Unbound keys report false.
 			return _keys.ContainsKey(key) && _keys[key];
+		}
+
+		/// <summary>
+		/// The key the caller bound for a key that is listened for.
+		/// </summary>
+		private UnityEngine.KeyCode boundKey(UnityEngine.KeyCode listened)
+		{
+			return _translates == null ? listened : _translates[listened];
+		}
+
+		/// <summary>
+		/// The key that would be listened for if the given key were bound now.
+		/// </summary>
+		private UnityEngine.KeyCode listenedKey(UnityEngine.KeyCode bound)
+		{
+			if(KeyboardInfos.AutoTranslationEnabled && KeyboardLayoutReference != KeyboardInfos.CurrentLayout)
+				return KeyboardInfos.TranslateKeyToCurrentLayout(bound, KeyboardLayoutReference);
+			return bound;
 		}
 	
 	}
